Every action in the commission movements controller is declared async, yet none of them awaits anything. Each one starts the business call and then blocks on the task's Result, which ties up a request thread while the business layer works. The same fifteen-line try/catch block is also repeated six times, with an unused exception variable in each copy. The actions should really wait asynchronously for the business layer, and the shared call-and-wrap pattern should live in one place. The JSON that clients receive, including the IsSuccess/Data contract on failure, must stay exactly as it is.

Today each POST action builds a JsonResultModel for its own data type and opens a try block. Inside it, it creates a new MovementOfCommitteesBL, calls one method with _appSettings and the request body, sets IsSuccess to true, and assigns result.Result to Data. The catch sets IsSuccess to false, and the action returns Json(actionResult). The file's header comment describes exactly this: "read the task's Result". The methods are marked async Task<ActionResult>, but there is no await in any of them. The compiler therefore runs them synchronously and warns about each one, and the request thread stays blocked on .Result until the business task finishes.

That is the real weakness. Blocking on .Result inside an ASP.NET Core request holds a thread-pool thread for the whole duration of whatever I/O the business layer does. Under load this can starve the pool, even though the async signature promises the opposite. There is also a smaller issue: every catch declares an exception variable it never uses. The six bodies differ only in the JsonResultModel type argument and the business method name, so any fix applied one copy at a time would have to be repeated six times and kept in step.

I want one private generic helper in the controller that captures the pattern once. It takes a delegate from MovementOfCommitteesBL to Task<T>, builds the JsonResultModel<T>, creates the business object and invokes the delegate inside the try, awaits the task, and returns Json of the model. Each action then becomes a single line: return await ExecuteAsync(business => business.SomeMethod(_appSettings, request)). C# infers T from the lambda's return type. So the pagination action still produces JsonResultModel<GetMovementOfCommitteesPaginationForAdmin>, the detail action still produces JsonResultModel<DetailMovementOfCommittees>, the three write actions still produce JsonResultModel<bool>, and the report still produces JsonResultModel<string>.

The simplest alternative would be to replace result.Result with await result in each of the six bodies and leave everything else. That fixes the blocking but keeps six identical try/catch blocks, and the header already says every action follows one pattern, so expressing that pattern once is the natural shape. A second alternative would be an MVC exception filter that turns exceptions into the IsSuccess false shape. That would move behaviour out of this file and could affect other controllers that register filters differently. It would also need the filter to know the generic Data type for each action to reproduce the same JSON. A local helper keeps the contract visible right next to the actions.

I have to get the order of assignments right so the JSON stays identical. The old code sets IsSuccess true first and then reads Result. If the task faulted, that read throws and the catch resets IsSuccess to false while Data keeps its default. In the helper I await the call into Data first and set IsSuccess to true only afterwards. On success the final state is the same: IsSuccess true, Data holding the business value. On failure Data is never assigned, so it keeps its default, and IsSuccess is explicitly false in the catch. Whichever order is used, the serialized object comes out the same for both outcomes.

The exception shape also changes underneath but does not matter to callers. Task.Result wraps a fault in an AggregateException, while await rethrows the inner exception. The helper catches Exception, so both forms end in the same catch and produce the same response. The unused variable goes away because the catch no longer names one, which removes the warnings.

Synchronous failures also need to stay covered. In the old code the construction of MovementOfCommitteesBL and the call itself sit inside the try, so a constructor that throws, or a method that throws before returning its task, is answered with IsSuccess false. In the helper both the new MovementOfCommitteesBL() and the delegate invocation happen inside the try, so that stays true. The lambda itself only reads _appSettings and request, which are already in hand, so it cannot throw anything new.

Take InsertComissionTobeReceived as an example. Today, a body with a commission period id for which the business layer returns false gives IsSuccess true and Data false. The old comment on that method notes exactly that case. With the helper, the awaited value false goes into Data and IsSuccess becomes true, so the client again sees IsSuccess true and Data false, and the method's summary comment stays accurate. The inline comment inside that body explained the IsSuccess-then-Result ordering. It disappears with the body, because the helper's own documentation now says how the flags are set.

A second example: GetDetailMovementOfCommittees with a body that makes the business layer fault, say because the backing service is unreachable. Today .Result throws an AggregateException, the catch sets IsSuccess false, and Data stays the default for DetailMovementOfCommittees, which is null for a reference type, so the response has IsSuccess false with null Data. With the helper, await throws the underlying exception, the catch sets IsSuccess false, Data is never written, and the response is the same. The difference is that no thread sat blocked while the failure happened.

The action signatures must not change. Routes come from the method names, and the JSON bodies bind to RequestMovementOfCommittees, RequestMovementOfCommitteesId and the other request types through [FromBody]. Front-end scripts probably post to these names, so I keep every public method, its attributes and its parameter type exactly as they are and only change the body. The helper is private, so MVC does not expose it as an action and needs no NonAction attribute. Func and Task are already available here, because the file uses Task and Exception without explicit System usings, which points to implicit usings being enabled, so no new import is needed.

The header comment at the top now says the actions read the task's Result, which will no longer be true. I will rewrite it to say that each action hands its call to one shared helper, which builds the business object, passes ApiSettings and the JSON body, awaits the task, and wraps the value. The second sentence about exceptions producing IsSuccess false with default Data remains correct and stays. The summaries on the save/update pair and on the report action talk about what Data and IsSuccess mean, and they still hold.

One edge to check: the helper's type inference depends on each business method returning Task<T>. The header describes these as tasks and every call site reads .Result, so that is very probably the case. If one of them returned a ValueTask or a non-generic Task, that call would not compile and I would see it immediately. I also keep `return await` in each action rather than returning the helper's task directly, so the methods stay async in the same style as before.

For tests, MovementOfCommitteesBL is created directly, so the most practical check is at the HTTP level. A request the business layer handles should return IsSuccess true with the business value in Data. That includes false for the bool actions, which must not be confused with a failure. A request that makes the business layer throw, either synchronously or through a faulted task, should return IsSuccess false with Data at its default. A test should also confirm that the serialized property set and names match what the actions produced before, since the front end depends on them.

@@ -1,9 +1,10 @@
 /*
  * Handles commission movements for an authenticated admin: a paged listing, a single record's
  * detail, create and update, generating the commissions to be received for a period, and a report.
- * Every action follows one pattern: build a new MovementOfCommitteesBL, pass the ApiSettings and
- * the JSON body, read the task's Result, and wrap it in a JsonResultModel. An exception anywhere
- * in that chain is caught and answered as IsSuccess false with default Data.
+ * Every action hands its one business call to a shared helper, which builds a new
+ * MovementOfCommitteesBL, passes the ApiSettings and the JSON body, awaits the task, and wraps its
+ * value in a JsonResultModel. An exception anywhere in that chain is caught and answered as
+ * IsSuccess false with default Data.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +23,27 @@
         /// Settings captured at construction and passed to every business call.
         /// </summary>
         private readonly ApiSettings _appSettings;
+
+        /// <summary>
+        /// Runs one business call on a fresh MovementOfCommitteesBL and awaits it. Data receives the
+        /// awaited value and IsSuccess becomes true only once that value is in hand; any exception,
+        /// whether thrown synchronously or by the faulted task, leaves Data at its default and sets
+        /// IsSuccess to false.
+        /// </summary>
+        private async Task<ActionResult> ExecuteAsync<T>(Func<MovementOfCommitteesBL, Task<T>> call)
+        {
+            JsonResultModel<T> actionResult = new JsonResultModel<T>();
+            try
+            {
+                actionResult.Data = await call(new MovementOfCommitteesBL());
+                actionResult.IsSuccess = true;
+            }
+            catch (Exception)
+            {
+                actionResult.IsSuccess = false;
+            }
+            return Json(actionResult);
+        }
         #endregion
 
         #region Builder
@@ -46,37 +68,13 @@
         [HttpPost]
         public async Task<ActionResult> GetMovementOfCommitteesForAdmin([FromBody] RequestMovementOfCommittees request)
         {
-            JsonResultModel<GetMovementOfCommitteesPaginationForAdmin> actionResult = new JsonResultModel<GetMovementOfCommitteesPaginationForAdmin>();
-            try
-            {
-                var result = new MovementOfCommitteesBL().GetMovementOfCommitteesForAdmin(_appSettings, request);
-
-                actionResult.IsSuccess = true;
-                actionResult.Data = result.Result;
-            }
-            catch (Exception ex)
-            {
-                actionResult.IsSuccess = false;
-            }
-            return Json(actionResult);
+            return await ExecuteAsync(business => business.GetMovementOfCommitteesForAdmin(_appSettings, request));
         }
 
         [HttpPost]
         public async Task<ActionResult> GetDetailMovementOfCommittees([FromBody] RequestMovementOfCommitteesId request)
         {
-            JsonResultModel<DetailMovementOfCommittees> actionResult = new JsonResultModel<DetailMovementOfCommittees>();
-            try
-            {
-                var result = new MovementOfCommitteesBL().GetDetailMovementOfCommittees(_appSettings, request);
-
-                actionResult.IsSuccess = true;
-                actionResult.Data = result.Result;
-            }
-            catch (Exception ex)
-            {
-                actionResult.IsSuccess = false;
-            }
-            return Json(actionResult);
+            return await ExecuteAsync(business => business.GetDetailMovementOfCommittees(_appSettings, request));
         }
 
         /// <summary>
@@ -86,37 +84,13 @@
         [HttpPost]
         public async Task<ActionResult> SaveMovementOfCommitteesForAdmin([FromBody] RequestSaveMovementOfCommitteesByAdmin request)
         {
-            JsonResultModel<bool> actionResult = new JsonResultModel<bool>();
-            try
-            {
-                var result = new MovementOfCommitteesBL().SaveMovementOfCommitteesForAdmin(_appSettings, request);
-
-                actionResult.IsSuccess = true;
-                actionResult.Data = result.Result;
-            }
-            catch (Exception ex)
-            {
-                actionResult.IsSuccess = false;
-            }
-            return Json(actionResult);
+            return await ExecuteAsync(business => business.SaveMovementOfCommitteesForAdmin(_appSettings, request));
         }
 
         [HttpPost]
         public async Task<ActionResult> UpdateMovementOfCommitteesForAdmin([FromBody] RequestUpdateMovementOfCommitteesByAdmin request)
         {
-            JsonResultModel<bool> actionResult = new JsonResultModel<bool>();
-            try
-            {
-                var result = new MovementOfCommitteesBL().UpdateMovementOfCommitteesForAdmin(_appSettings, request);
-
-                actionResult.IsSuccess = true;
-                actionResult.Data = result.Result;
-            }
-            catch (Exception ex)
-            {
-                actionResult.IsSuccess = false;
-            }
-            return Json(actionResult);
+            return await ExecuteAsync(business => business.UpdateMovementOfCommitteesForAdmin(_appSettings, request));
         }
 
         /// <summary>
@@ -126,21 +100,7 @@
         [HttpPost]
         public async Task<ActionResult> InsertComissionTobeReceived([FromBody] RequestCommissionPeriodId request)
         {
-            JsonResultModel<bool> actionResult = new JsonResultModel<bool>();
-            try
-            {
-                var result = new MovementOfCommitteesBL().InsertComissionTobeReceived(_appSettings, request);
-
-                // Result is read after IsSuccess is set to true; if the task faulted, the
-                // exception lands in the catch, which resets the flag.
-                actionResult.IsSuccess = true;
-                actionResult.Data = result.Result;
-            }
-            catch (Exception ex)
-            {
-                actionResult.IsSuccess = false;
-            }
-            return Json(actionResult);
+            return await ExecuteAsync(business => business.InsertComissionTobeReceived(_appSettings, request));
         }
 
         /// <summary>
@@ -150,19 +110,7 @@
         [HttpPost]
         public async Task<ActionResult> GetMovementOfCommitteesForReport([FromBody] RequestMovementOfCommitteesForReport request)
         {
-            JsonResultModel<string> actionResult = new JsonResultModel<string>();
-            try
-            {
-                var result = new MovementOfCommitteesBL().GetMovementOfCommitteesForReport(_appSettings, request);
-
-                actionResult.IsSuccess = true;
-                actionResult.Data = result.Result;
-            }
-            catch (Exception ex)
-            {
-                actionResult.IsSuccess = false;
-            }
-            return Json(actionResult);
+            return await ExecuteAsync(business => business.GetMovementOfCommitteesForReport(_appSettings, request));
         }
         #endregion
     }
